Recolouring a material from three components loses its fourth channel. Setting ambient, diffuse, emission or specular from a Vector3 always puts the library default in that channel, whatever the material held before. A caller who only wants a new tint has to go through a Vector4 and carry the old value along by hand.

Please let callers change just the first three channels of each of the four colours while the stored fourth stays as it is, passing the Vector3 either by reference or by value. The existing setters must keep storing exactly what they store today.

The three-component setters build a fresh Core.Color42, fill im, io and ip from the vector, fill iq from Core.Defaults.bci, and store the whole struct on Data. The comment in SetAmbient says so outright: the fourth channel does not come from the colour already stored. The ref Vector3 setters for diffuse, emission and specular do the same with bxx, bxy and bxz.

That is reasonable for a caller who defines a colour from scratch, since a Vector3 has no fourth value to offer. It is awkward for a caller who adjusts an existing colour. The Vector3 getter drops iq, as its summary admits, so reading a colour, changing it and setting it back is not neutral: the fourth channel silently becomes the default.

Take a material whose ambient holds im 0.2, io 0.3, ip 0.4 and iq 0.5, and suppose the caller wants it red. Calling SetAmbient with the vector (1, 0, 0) stores im 1, io 0, ip 0 and iq equal to Core.Defaults.bci, so the 0.5 is gone unless the default happens to be 0.5 as well. With SetAmbientRgb and the same vector, the stored colour becomes im 1, io 0, ip 0 and iq 0.5.

A caller can already get that result by fetching a Vector4, overwriting X, Y and Z, and setting the Vector4 again. That works, but each call site has to know that the shorter Vector3 route resets a channel, and nothing in the name SetAmbient hints at it. The operation belongs in the wrapper, next to the setters whose behaviour makes it necessary.

The most tempting fix is to make the existing Vector3 setters keep iq. I reject it because it changes results for code that relies on the default being written, for instance to return a colour to its usual fourth value. The wrapper is handed out through the public Material property of the physics object, so I have to assume such callers probably exist, and they would get a different colour with no compile error to warn them.

A switch on the wrapper that makes every Vector3 setter preserve iq would keep the default behaviour, but then the meaning of a SetAmbient call would depend on state set somewhere else. An extra bool argument avoids that, yet a bare true at the call site says little. A separate name states the intent where it is used, and a separate name is needed anyway, because another SetAmbient taking only a Vector3 would clash with the present signature.

So each colour gets a setter with the Rgb suffix: SetAmbientRgb, SetDiffuseRgb, SetEmissionRgb and SetSpecularRgb. Each one starts from the stored struct instead of an unassigned local, overwrites im, io and ip, and assigns the struct back in one go. Because iq is never touched between the read and the write, it survives with exactly the value it had, and no constant is involved.

I offer both a ref and a by-value form, since the setters around them come that way. A caller passing a property result or a freshly built vector cannot use ref, while a caller with a local vector can avoid the copy. The by-value form simply forwards its own parameter by ref, so the channel mapping for each colour is written once and the two forms cannot drift apart. The ref form only reads the vector, so the caller's variable is left alone.

The value that is kept is whatever Data holds at the moment of the call. If the wrapper has been moved to another material through AttachData, the new material's own iq is preserved, not one remembered from the previous material. That follows from keeping no copy in the wrapper, and it matches the header's statement that nothing is cached. The new setters dereference Data just as the existing ones do, so they need a bound material too, and they neither clamp nor check the values they receive.

One difference from the existing setters is that the new ones read Data before writing it. If another thread replaced the same colour between those two steps, the write would carry the older iq. I do not add locking for that: the surrounding accessors show none, and a caller doing the Vector4 round trip by hand has the same gap today, only wider.

Several comments need care, because they speak of three-component sets in general. The one in SetAmbient claims that every such set overwrites iq, which stops being true once SetAmbientRgb exists, and the notes in the diffuse, emission and specular setters are just as broad. I word each so that it names the setter that resets the channel and the one that keeps it. The summary on the Vector3 getter for ambient gets the same correction, since that is where a reader learns that iq is dropped, and the header gains a sentence about the Rgb setters.

A test should store a colour with a fourth value that differs from Core.Defaults.bci, call the Rgb setter, and read all four channels back through the Vector4 getter: the first three match the vector and the fourth is unchanged. It should run for each of the four colours in both forms, and check that the other three colours are untouched, because a wrong field name among bxw, bxx, bxy and bxz is the likeliest slip in code this repetitive. A companion check should pin that SetAmbient with a Vector3 still writes Core.Defaults.bci, so that the two behaviours stay distinct. Rebinding through AttachData to a material with a different iq and then recolouring makes a useful last case.

@@ -5,7 +5,8 @@
  * specular) are stored as Core.Color42 values in bxw, bxx, bxy and bxz. For each colour there are
  * getters and setters for OpenTK Vector4, Vector3 and Color4, and setters for loose floats, all
  * copying channel by channel to and from im, io, ip and iq. Nothing is cached, so every call goes
- * straight to Data, and AttachData can swap the material underneath the wrapper.
+ * straight to Data, and AttachData can swap the material underneath the wrapper. The setters with
+ * the Rgb suffix replace im, io and ip of a colour and keep its stored iq.
  */
 namespace Fenrotro.MataliPhysics
 {
@@ -338,8 +339,8 @@
         }
 
         /// <summary>
-        /// Only im, io and ip are read, so iq is dropped. A Vector3 setter called afterwards
-        /// replaces iq with Core.Defaults.bci rather than restoring it.
+        /// Only im, io and ip are read, so iq is dropped. SetAmbient called with a Vector3
+        /// afterwards replaces iq with Core.Defaults.bci, while SetAmbientRgb keeps the stored iq.
         /// </summary>
         public void GetAmbient(ref OpenTK.Vector3 ambient)
         {
@@ -348,6 +349,26 @@
             ambient.X = resultAmbient.im;
             ambient.Y = resultAmbient.io;
             ambient.Z = resultAmbient.ip;
+        }
+
+        /// <summary>
+        /// Replaces im, io and ip and keeps the stored iq, unlike SetAmbient with three components.
+        /// The ref and by-value forms store the same colour.
+        /// </summary>
+        public void SetAmbientRgb(ref OpenTK.Vector3 ambient)
+        {
+            Core.Color42 resultAmbient = this.Data.bxw;
+
+            resultAmbient.im = ambient.X;
+            resultAmbient.io = ambient.Y;
+            resultAmbient.ip = ambient.Z;
+
+            this.Data.bxw = resultAmbient;
+        }
+
+        public void SetAmbientRgb(OpenTK.Vector3 ambient)
+        {
+            this.SetAmbientRgb(ref ambient);
         }
 
         public void SetAmbient(ref OpenTK.Vector3 ambient)
@@ -358,7 +379,7 @@
             resultAmbient.io = ambient.Y;
             resultAmbient.ip = ambient.Z;
             // The fourth channel comes from Core.Defaults.bci, not from the colour already stored,
-            // so every three-component set overwrites iq.
+            // so SetAmbient with three components overwrites iq; SetAmbientRgb keeps it.
             resultAmbient.iq = Core.Defaults.bci;
 
             this.Data.bxw = resultAmbient;
@@ -399,14 +420,30 @@
             diffuse.Z = resultDiffuse.ip;
         }
 
-        public void SetDiffuse(ref OpenTK.Vector3 diffuse)
-        {
-            Core.Color42 resultDiffuse;
+        public void SetDiffuseRgb(ref OpenTK.Vector3 diffuse)
+        {
+            Core.Color42 resultDiffuse = this.Data.bxx;
 
             resultDiffuse.im = diffuse.X;
             resultDiffuse.io = diffuse.Y;
             resultDiffuse.ip = diffuse.Z;
-            // As with ambient, a three-component diffuse set also resets iq to Core.Defaults.bci.
+
+            this.Data.bxx = resultDiffuse;
+        }
+
+        public void SetDiffuseRgb(OpenTK.Vector3 diffuse)
+        {
+            this.SetDiffuseRgb(ref diffuse);
+        }
+
+        public void SetDiffuse(ref OpenTK.Vector3 diffuse)
+        {
+            Core.Color42 resultDiffuse;
+
+            resultDiffuse.im = diffuse.X;
+            resultDiffuse.io = diffuse.Y;
+            resultDiffuse.ip = diffuse.Z;
+            // As with ambient, SetDiffuse resets iq to Core.Defaults.bci; SetDiffuseRgb keeps it.
             resultDiffuse.iq = Core.Defaults.bci;
 
             this.Data.bxx = resultDiffuse;
@@ -445,14 +482,30 @@
             emission.Z = resultEmission.ip;
         }
 
-        public void SetEmission(ref OpenTK.Vector3 emission)
-        {
-            Core.Color42 resultEmission;
+        public void SetEmissionRgb(ref OpenTK.Vector3 emission)
+        {
+            Core.Color42 resultEmission = this.Data.bxy;
 
             resultEmission.im = emission.X;
             resultEmission.io = emission.Y;
             resultEmission.ip = emission.Z;
-            // Emission set from three components resets iq the same way.
+
+            this.Data.bxy = resultEmission;
+        }
+
+        public void SetEmissionRgb(OpenTK.Vector3 emission)
+        {
+            this.SetEmissionRgb(ref emission);
+        }
+
+        public void SetEmission(ref OpenTK.Vector3 emission)
+        {
+            Core.Color42 resultEmission;
+
+            resultEmission.im = emission.X;
+            resultEmission.io = emission.Y;
+            resultEmission.ip = emission.Z;
+            // SetEmission resets iq the same way; SetEmissionRgb keeps it.
             resultEmission.iq = Core.Defaults.bci;
 
             this.Data.bxy = resultEmission;
@@ -491,14 +544,30 @@
             specular.Z = resultSpecular.ip;
         }
 
-        public void SetSpecular(ref OpenTK.Vector3 specular)
-        {
-            Core.Color42 resultSpecular;
+        public void SetSpecularRgb(ref OpenTK.Vector3 specular)
+        {
+            Core.Color42 resultSpecular = this.Data.bxz;
 
             resultSpecular.im = specular.X;
             resultSpecular.io = specular.Y;
             resultSpecular.ip = specular.Z;
-            // Specular set from three components resets iq the same way.
+
+            this.Data.bxz = resultSpecular;
+        }
+
+        public void SetSpecularRgb(OpenTK.Vector3 specular)
+        {
+            this.SetSpecularRgb(ref specular);
+        }
+
+        public void SetSpecular(ref OpenTK.Vector3 specular)
+        {
+            Core.Color42 resultSpecular;
+
+            resultSpecular.im = specular.X;
+            resultSpecular.io = specular.Y;
+            resultSpecular.ip = specular.Z;
+            // SetSpecular resets iq the same way; SetSpecularRgb keeps it.
             resultSpecular.iq = Core.Defaults.bci;
 
             this.Data.bxz = resultSpecular;
